When a node throws part way through a render or prepare pass, the shared traversal state stays corrupted. A `RenderTraversal` keeps the transforms that the throwing subtree pushed but never popped. If the caller catches the exception and reuses the same traversal, for example in the next frame, every node is drawn under stale transforms. `PrepareRender` with explicit streaming flags has the same kind of problem: it leaves its temporary `StartStreaming` and `WaitForStreaming` values on the shared `State.Parameters`. Both passes should return the state to what it was on entry, and the original exception should still reach the caller.

`RenderTraversal` overrides `PushTransform`, `PushTransformNonAccumulative` and `PopTransform`, but the overrides only forward to the base class. Nodes that carry a transform probably push before they hand on to their children and pop afterwards. The `Render` extension just returns `traversable.Traverse(traversal, traversal.m_fun)`. Nothing in that path runs when a child throws, so the pop that should match a push is skipped. The base stack keeps the extra entries and the traversal object stays unbalanced. Callers such as a viewport attribute implement `Render(RenderTraversal)` and receive the same traversal instance. A render loop that keeps one `RenderTraversal` alive and catches per-frame errors would carry those leftover transforms into every later frame.

`PrepareRender(traversal, startStreaming, waitForStreaming)` has the same shape of bug. It saves the two streaming flags, overwrites them, traverses, and only then writes the saved values back. The comment says this is done so that later traversals on the same state see the old values. That promise breaks as soon as `Traverse` throws: the restore lines are never reached.

The flags are the simple case. I wrap the traversal in try/finally and restore both values in the finally block. The result is returned from inside the try, so the success path gives the same value as today. I also fix the comment so it says the flags are restored when a node throws as well.

The transform stack needs bookkeeping that the file does not have yet. The base class may expose its depth, but I should not rely on something I have not checked. The overrides are already in place, so counting there is the most direct way. I add a private `m_pushDepth` that both push overrides increment and `PopTransform` decrements. I also add two internal helpers: `PushDepth`, which reads the count, and `UnwindTo(depth)`, which calls `PopTransform` until the count drops back to a given value. `PopTransform` probably removes the top entry whether it came from an accumulative or a non-accumulative push, so both pushes count the same. `Render` records the depth on entry and, in a catch block, unwinds to it and rethrows with a bare `throw;` so the stack trace stays intact.

I deliberately use catch and not finally in `Render`. A finally block would also pop on the success path. If some node today leaves a push unbalanced on purpose, or simply through a bug, a normal render would then behave differently. I want the exception path to be the only thing that changes. Recording a start depth, instead of unwinding to zero, keeps nested calls correct. A node may call `Render` on a sub-graph with the same traversal while its own transform is pushed, and the inner failure should not pop the outer node's entry. If something pops more than it pushed, the count goes below the start value and the loop simply does nothing, which is safe.

I leave `PrepareRenderTraversal` without depth tracking. Its callers get back the boolean AND of every node's `PrepareRender`, and the task only promises restoration of the streaming flags for that pass. The overloads that take a `TraversalState` create a fresh traversal each time, so they cannot leak transforms between calls anyway.

Two examples. First, a graph with a transform node that pushes T over a child that throws. Today `Render` propagates the exception, and the traversal is left holding T with one unmatched push. The next `Render` on it draws everything under T. With the change, the depth is 0 on entry and 1 when the exception passes through the catch. `UnwindTo(0)` pops once and the same exception reaches the caller, so the next frame starts clean. Second, `State.Parameters` with both flags false and a call to `PrepareRender(traversal, true, true)` where a node throws. Today both flags stay true. Afterwards both are false again.

Tests should cover both. One should render a graph whose leaf throws under a pushed transform, catch the exception, and check that the traversal's depth is back to its entry value and that the exception type is unchanged. One should check that a successful render leaves depth and results exactly as before. The last should make `PrepareRender` with explicit flags throw and assert that both flags hold their earlier values.

@@ -12,6 +12,12 @@
     public class RenderTraversal
         : TrafoStackTraversal<IRenderable, RenderTraversal, bool>
     {
+        /// <summary>
+        /// Number of transforms pushed through this traversal and not yet popped. Used to unwind
+        /// the stack when a node throws before it can pop what it pushed.
+        /// </summary>
+        private int m_pushDepth = 0;
+
         public RenderTraversal(TraversalState state, Func<IRenderable, RenderTraversal, bool> renderFunc)
             : base(state, renderFunc)
         { }
@@ -23,16 +29,33 @@
         public override void PushTransform(Trafo3d trafo)
         {
             base.PushTransform(trafo);
+            m_pushDepth++;
         }
 
         public override void PushTransformNonAccumulative(Trafo3d trafo)
         {
             base.PushTransformNonAccumulative(trafo);
+            m_pushDepth++;
         }
 
         public override void PopTransform()
         {
             base.PopTransform();
+            m_pushDepth--;
+        }
+
+        internal int PushDepth
+        {
+            get { return m_pushDepth; }
+        }
+
+        /// <summary>
+        /// Pops transforms until no more than depth pushes remain.
+        /// </summary>
+        internal void UnwindTo(int depth)
+        {
+            while (m_pushDepth > depth)
+                PopTransform();
         }
     }
 
@@ -62,7 +85,19 @@
     {
         public static bool Render(this ISg traversable, RenderTraversal traversal)
         {
-            return traversable.Traverse(traversal, traversal.m_fun);
+            // A node that throws skips its own PopTransform, so unwind to the depth the
+            // traversal had on entry before letting the exception go on. Otherwise a reused
+            // traversal would carry the stale transforms into the next pass.
+            var startDepth = traversal.PushDepth;
+            try
+            {
+                return traversable.Traverse(traversal, traversal.m_fun);
+            }
+            catch
+            {
+                traversal.UnwindTo(startDepth);
+                throw;
+            }
         }
 
         public static bool Render(this ISg traversable, TraversalState state)
@@ -73,15 +108,21 @@
         public static bool PrepareRender(this ISg traversable, PrepareRenderTraversal traversal, bool startStreaming, bool waitForStreaming)
         {
             // The streaming flags live on the shared State.Parameters. They are saved and set back
-            // after traversal so later traversals on the same state see the old values.
+            // after traversal, also when a node throws, so later traversals on the same state see
+            // the old values.
             var previousStartStreaming = traversal.State.Parameters.StartStreaming;
             var previousWaitForStreaming = traversal.State.Parameters.WaitForStreaming;
             traversal.State.Parameters.StartStreaming = startStreaming;
             traversal.State.Parameters.WaitForStreaming = waitForStreaming;
-            var result = traversable.Traverse(traversal, traversal.m_fun);
-            traversal.State.Parameters.StartStreaming = previousStartStreaming;
-            traversal.State.Parameters.WaitForStreaming = previousWaitForStreaming;
-            return result;
+            try
+            {
+                return traversable.Traverse(traversal, traversal.m_fun);
+            }
+            finally
+            {
+                traversal.State.Parameters.StartStreaming = previousStartStreaming;
+                traversal.State.Parameters.WaitForStreaming = previousWaitForStreaming;
+            }
         }
 
         public static bool PrepareRender(this ISg traversable, PrepareRenderTraversal traversal)
